When a profile table is built with a non-zero Singola, the area, perimeter, length, piece count and weight cells show only the value divided by Singola. The undivided total appears in none of them, and for pieces the integer division silently drops the remainder, so 7 pieces with Singola 2 read as 3.

Let the code that fills the profile data ask for the total to appear in parentheses after the divided value in those five cells. Leave it out where both would read the same. Tables that do not ask for it must look exactly as they do now.

The five cells concerned are AREA_TOTALE, PERIMETRO_2, LUNGHEZZA_TOTALE, NUMERO_PEZZI and PESO_TOTALE_2. Each makes the same choice today: if Singola is not zero, the total is divided by it and the quotient is formatted; otherwise the total itself is formatted. The two results never appear together, so whoever reads a table with Singola set sees a per-unit figure and has nothing in that cell to say what the whole amount is.

Singola is not an exotic input. The cutting list fills it from the quantity of the first job item, so it is non-zero whenever that quantity is. For area, perimeter, length and weight a reader could in principle multiply back, within the rounding of the formatted text. For pieces that does not work: totNumbPieces and Singola are both int, so the division truncates, and the remainder is gone before anything is printed.

I do not want to change what the divided figure means. Rounding the piece count up, or printing a fraction, would alter every existing piece cell where the division by Singola leaves a remainder, and it would still not show the total. Putting the total beside the quotient keeps the current number where it is and makes the loss visible.

It has to be opt-in, because these tables have fixed layouts and a longer text is not welcome everywhere. RenderProfileStructData already carries Singola and the totals, so the natural place for the choice is a new bool field there, ShowSingolaTotals, set to false in the constructor next to barLenAltCode. Callers that create the object and fill in some fields keep compiling and get the present texts. I prefer this to another constructor parameter on the table, since the choice only has meaning together with Singola, and the drawing method already receives the data object.

Introducing separate cell titles for the totals would be the other route, but a title also drives the translated label and the configured position, so each layout would need new entries and room for another pair of cells. A flag on the data reaches the five existing cells without touching any configuration.

The rule for combining the two texts belongs in one place, so I add a small private static helper, GetSingolaText, which takes the data, the divided text and the total text. If the flag is off it returns the divided text untouched. If the flag is on it appends the total in parentheses. It works on finished strings because the five values use three different formatters plus a plain ToString, each with its own arguments; the cells keep those calls and arguments as they are, and the helper needs to know nothing about units.

There is one case where the addition would be noise: when both texts are identical. Singola equal to 1 is the obvious one, and a total of zero is another, since zero divided by anything prints the same. Comparing the strings covers both, and also a total so small that rounding makes the two read alike. Testing Singola against 1 would miss the latter two.

Each cell then takes the same shape. The total is formatted first into a local string, and only when Singola is not zero is that string replaced by what the helper returns, after which a single SetCellStyle call writes it. The zero guard stays in front of every division, so the integer division for pieces cannot throw, and with Singola at zero the cell prints the plain total whatever the flag says. The locals need distinct names because all sections of a C# switch share one scope; PERIMETRO_2 already owns total, so the others become areaText, lengthText, piecesText and weightText.

Take 7 pieces with Singola 2. Today the cell holds "3". With the flag off it still holds "3"; with it on it holds "3 (7)". For totArea 12 and Singola 3, today the cell holds the formatted 4, and with the flag on it holds the formatted 4 followed by the formatted 12 in parentheses. With 7 pieces and Singola 1 the cell is "7" in every case, never "7 (7)".

NUMERO_BARRE_2 and SCARTO sit right beside these cells but print NumBarre and PesoScarto without dividing, so there is no hidden total to reveal and they stay out of this. The comments on the area and piece cells describe the divided value as the only thing shown, so they have to mention the optional total as well.

One cost is that the total is now formatted even when only the quotient ends up on the page. The formatters are probably pure functions of their arguments, so this should be harmless, but it is worth a quick check. The other thing to check is width: a cell with two figures is longer, and a narrow configured column may wrap or clip it. That is for whoever turns the flag on to judge against the layout, and I do not shrink the font on their behalf.

A test should pin down the piece cell first, since its text depends on no unit settings: 7 and 2 give "3" by default and "3 (7)" with the flag, 7 and 1 give "7", and 7 and 0 give "7" with the flag on. For the four measured cells it is enough to compare the text with the same formatter calls joined by the parentheses, once with the flag off and once with it on, and to include a zero weight to confirm that no empty repetition appears.

@@ -51,6 +51,12 @@
 	public string barLenAltCode;
 
 	/// <summary>
+	/// When true and Singola is not zero, the cells that show a total divided by Singola also show
+	/// the undivided total in parentheses. False by default, which shows the divided value alone.
+	/// </summary>
+	public bool ShowSingolaTotals;
+
+	/// <summary>
 	/// Strings start empty and the three treatment objects are created here, so DrawTable can read
 	/// stock_code.Length and the treatment fields of an object the caller has only partly filled.
 	/// </summary>
@@ -80,6 +86,7 @@
 	    internalTreatment = new FPProTreatmentData();
 	    treatment = new FPProTreatmentData();
 	    barLenAltCode = string.Empty;
+	    ShowSingolaTotals = false;
 	}
     }
 
@@ -214,6 +221,18 @@
         }
 
         /// <summary>
+        /// Returns the cell text for a value divided by Singola. With ShowSingolaTotals set, the
+        /// undivided total follows in parentheses, for example "3 (7)". The total is left out when
+        /// it reads the same as the divided value, as it does when Singola is 1.
+        /// </summary>
+        private static string GetSingolaText(RenderProfileStructData profData, string singleText, string totalText) {
+            if (!profData.ShowSingolaTotals || singleText == totalText) {
+                return singleText;
+            }
+            return singleText + " (" + totalText + ")";
+        }
+
+        /// <summary>
         /// Writes each configured cell: an optional translated bold label, then a value chosen by
         /// the cell's title. Columns and spans are set here, so a cell with an unknown title still
         /// gets its label, span and width but no value.
@@ -245,13 +264,14 @@
                 switch (visCol.title) {
                     case "AREA_TOTALE":
                         // When Singola is not zero, the totals are shown divided by it; for
-                        // example totArea 12 and Singola 3 show 4. With zero, the undivided total
-                        // is shown.
-                        if (profData.Singola != 0) {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], MeasurementUnits.FormatArea(profData.totArea / profData.Singola, true, 1, 1), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        } else {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], MeasurementUnits.FormatArea(profData.totArea, true, 1, 1), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        }
+                        // example totArea 12 and Singola 3 show 4, followed by 12 in parentheses
+                        // when ShowSingolaTotals is set. With zero, only the undivided total is
+                        // shown.
+                        string areaText = MeasurementUnits.FormatArea(profData.totArea, true, 1, 1);
+                        if (profData.Singola != 0) {
+                            areaText = GetSingolaText(profData, MeasurementUnits.FormatArea(profData.totArea / profData.Singola, true, 1, 1), areaText);
+                        }
+                        FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], areaText, false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
                         break;
                     case "CODICE":
                         FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], profData.code, false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
@@ -292,38 +312,37 @@
                         FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], profData.length.ToString(), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
                         break;
                     case "PERIMETRO_2":
-                        string total = string.Empty;
-                        if (profData.Singola != 0) {
-                            total = MeasurementUnits.FormatDistance(profData.totPerimetro / profData.Singola, false, true, 1, -1);
-                        } else {
-                            total = MeasurementUnits.FormatDistance(profData.totPerimetro, false, true, 1, -1);
+                        string total = MeasurementUnits.FormatDistance(profData.totPerimetro, false, true, 1, -1);
+                        if (profData.Singola != 0) {
+                            total = GetSingolaText(profData, MeasurementUnits.FormatDistance(profData.totPerimetro / profData.Singola, false, true, 1, -1), total);
                         }
                         FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], total, false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
                         break;
                     case "LUNGHEZZA_TOTALE":
-                        if (profData.Singola != 0) {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], MeasurementUnits.FormatDistance(profData.totLength / profData.Singola, false, true, 1, -1, false, true), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        } else {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], MeasurementUnits.FormatDistance(profData.totLength, false, true, 1, -1, false, true), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        }
+                        string lengthText = MeasurementUnits.FormatDistance(profData.totLength, false, true, 1, -1, false, true);
+                        if (profData.Singola != 0) {
+                            lengthText = GetSingolaText(profData, MeasurementUnits.FormatDistance(profData.totLength / profData.Singola, false, true, 1, -1, false, true), lengthText);
+                        }
+                        FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], lengthText, false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
                         break;
                     case "NUMERO_BARRE_2":
                         FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], profData.NumBarre.ToString(), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
                         break;
                     case "NUMERO_PEZZI":
-                        // Integer division: 7 pieces with Singola 2 show 3.
-                        if (profData.Singola != 0) {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], (profData.totNumbPieces / profData.Singola).ToString(), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        } else {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], profData.totNumbPieces.ToString(), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        }
+                        // Integer division: 7 pieces with Singola 2 show 3, or "3 (7)" when
+                        // ShowSingolaTotals is set.
+                        string piecesText = profData.totNumbPieces.ToString();
+                        if (profData.Singola != 0) {
+                            piecesText = GetSingolaText(profData, (profData.totNumbPieces / profData.Singola).ToString(), piecesText);
+                        }
+                        FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], piecesText, false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
                         break;
                     case "PESO_TOTALE_2":
-                        if (profData.Singola != 0) {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], MeasurementUnits.FormatMass(profData.totWeight / profData.Singola, true, 1, 1), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        } else {
-                            FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], MeasurementUnits.FormatMass(profData.totWeight, true, 1, 1), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
-                        }
+                        string weightText = MeasurementUnits.FormatMass(profData.totWeight, true, 1, 1);
+                        if (profData.Singola != 0) {
+                            weightText = GetSingolaText(profData, MeasurementUnits.FormatMass(profData.totWeight / profData.Singola, true, 1, 1), weightText);
+                        }
+                        FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], weightText, false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
                         break;
                     case "SCARTO":
                         FppUtility.RepStyle.SetCellStyle(Cells[visCol.row, currentCol], MeasurementUnits.FormatMass(profData.PesoScarto, true, 1, 1), false, visCol.isBackColoGrey, profData.currentRegularFontSize, visCol.alignHorz, AlignVertEnum.Center);
